In the weapon panel, an unlocked weapon is marked as new whenever its button happens to be switched off at the moment the buttons refresh. A weapon whose limited stock is used up also has its button off, so the next refresh that allows marking presents a long-known weapon as new again, even after its mark was cleared. A weapon should be marked only by the refresh that first sees it unlocked, in all five tabs. Quiet unlocks must stay unmarked later too, and which buttons can be clicked must not change.

The refresh in UpdateOpenedWeapons makes one pass per tab group, and every pass decides whether a weapon is new in the same way: the weapon is unlocked, its button is not interactable, and addBlink is true. The comment in the explosives pass states the idea behind it. The button is read before it is assigned, so an unlocked weapon with a dead button must just have gone from locked to unlocked. That inference holds only if being locked is the sole reason for a button to be off.

It is not the sole reason. Right after the test, each pass asks WeaponsCounter.IsWeaponEnded and, if the weapon has ended, leaves interactable exactly as it finds it. So a used-up weapon can sit there unlocked with its button off, through any number of refreshes. I also know that PlacementGrid calls EnableButton with false for a weapon type and later with true for a grid element's type, which is probably how a limited weapon's button goes off and comes back.

Take the hook, id 12, which lives in the melee group. The player unlocked it long ago, its flag has been cleared, and all its copies are placed, so m_gunsOpened[12] is true and interactable is false. Now some other weapon is unlocked and a refresh runs with addBlink true. Under the present test all three parts are true, so m_gunsNeedToBlink[12] becomes true. IsWeaponEnded then keeps the button off, so the same thing happens at the next such refresh, and clearing the flag in between does not help.

The obvious small fix is to add a check for ended weapons to the condition. I don't want that, for two reasons. It would drop the mark for a weapon that is unlocked while the counter already says it is ended, which today does get flagged. And it would still trust the button: if the counter is reset while a button has stayed off, the weapon is no longer ended, the button is still dead, and the false mark comes back.

Another option is to set the flag at the point where a single weapon gets unlocked. That ties the mark to one entry point, whereas the passes look at the whole m_gunsOpened array however it was filled. LoadRoomGUI takes that array through GetOpenedWeapons, and since it may do more than read it, I would rather keep the detection inside the refresh, where any route to an unlock ends up being seen.

What the passes really want to know is whether the unlock flag itself has changed since they last looked. So I keep a second array, m_gunsKnownOpened, with the same length and indexing as m_gunsOpened, holding the unlock state each weapon had when its button was last refreshed. A weapon is new when it is open now and was not open then. The interactable state drops out of the decision completely and goes back to being only an output.

The comparison and the recording belong together, so they go into one private method, FlagIfNewlyOpened, which all five passes call before they touch the button. Five copies of the condition would have to be kept in step with five copies of the bookkeeping, and forgetting one would bring the fault back in that tab alone. The method works out the transition, stores the current state, and only then decides whether to set the flag.

Storing the state regardless of the second argument matters. If a weapon is unlocked by a refresh with addBlink false, nothing should be marked, and nothing should be marked by the following refresh either. Were the recording skipped in the quiet case, the next refresh with addBlink true would find the weapon open but unknown and flag it late. The same reasoning covers the starting state: the refresh done by Init records whatever is open or locked at that moment, so the new array needs no separate reset, even when Init runs again.

The last two groups have an extra condition, the local enabled, which turns false when the scene forces a button off, for example while the grid already holds a disco object for id 23. Today that suppresses the mark, and I preserve it by passing addBlink && enabled. The unlock is still recorded, so a weapon first unlocked in that situation gets no mark afterwards. At present it could get one on a later refresh if its button were still off, but that again reads meaning into a dead button. If one id has buttons in both groups, the first pass sets the flag and the second merely finds it known, which gives the same result because the flag is kept per id.

Going back to the hook: with the new comparison m_gunsOpened[12] is true and m_gunsKnownOpened[12] is true from an earlier refresh, so nothing is flagged and the button stays off as before. For a weapon that really is new, say id 5 going from locked to unlocked, the recorded value is false, so a refresh with addBlink true sets m_gunsNeedToBlink[5] and records true. A second refresh finds both values true and leaves the flag alone, so if it was cleared in the meantime it stays cleared.

Nothing about clickability moves. The IsWeaponEnded checks and the interactable assignments after the test are untouched in every pass, as is the branch that forces a button off. The signature of UpdateOpenedWeapons stays the same too. The comment on m_gunsNeedToBlink does need correcting, since it explains the flag by a non-interactable button, and the explanation in the explosives pass has to describe the recorded state instead.

A test should pin down four things. An unlocked weapon with its button switched off is not flagged by a refresh that allows marking, neither the first time nor after its flag has been cleared. A locked weapon that becomes unlocked is flagged exactly once. A weapon unlocked with addBlink false stays unflagged when a later refresh passes true. And a weapon unlocked while the counter reports it as ended is still flagged, with its button left off. The first case is worth running in both the melee and the other group, because the latter passes the combined condition.

@@ -33,10 +33,17 @@
     /// </summary>
     private bool[] m_gunsOpened = new bool[BaseWeapon.TYPE_COUNT];
     /// <summary>
-    /// Set only inside UpdateOpenedWeapons, when an unlocked weapon's button is found
-    /// non-interactable. Cleared one id at a time by DontBlinkAsNewAnymore and all at once by Init.
+    /// Set only by FlagIfNewlyOpened during UpdateOpenedWeapons, when a weapon has become unlocked
+    /// since its button was last refreshed. Cleared one id at a time by DontBlinkAsNewAnymore and
+    /// all at once by Init.
     /// </summary>
     private bool[] m_gunsNeedToBlink = new bool[BaseWeapon.TYPE_COUNT];
+    /// <summary>
+    /// Unlock state each weapon had when its button was last refreshed, indexed like m_gunsOpened.
+    /// Comparing the two tells a new unlock from a button that is off for another reason. The
+    /// refresh at the end of Init records the starting state, so no separate reset is needed.
+    /// </summary>
+    private bool[] m_gunsKnownOpened = new bool[BaseWeapon.TYPE_COUNT];
 
     private bool m_inited = false;
     private bool m_showForMobile = false;
@@ -315,14 +322,11 @@
                 continue;
 
             int weaponId = newWeaponGo.GetComponent<WeaponButton>().m_weaponId;
-            // interactable is read before the assignment below changes it, which is what detects a
-            // locked-to-unlocked change. Example: weapon 5 gets unlocked while its button is off,
-            // so it is flagged. On the next call the button is already on, so it is not flagged
-            // again.
-            if (m_gunsOpened[weaponId] && !newWeaponGo.GetComponent<UnityEngine.UI.Button>().interactable && addBlink)
-            {
-                m_gunsNeedToBlink[weaponId] = true;
-            }
+            // Compares the unlock flag with the one recorded at the previous refresh. Example:
+            // weapon 5 gets unlocked, so it is flagged and recorded as known. On the next call it
+            // is already known, so it is not flagged again, even if its button is off because the
+            // weapon is used up.
+            FlagIfNewlyOpened(weaponId, addBlink);
 
             // While WeaponsCounter reports the weapon as ended, its button keeps whatever
             // interactable state it already has. Unlocking alone does not turn it back on.
@@ -340,10 +344,7 @@
                 continue;
 
             int weaponId = newWeaponGo.GetComponent<WeaponButton>().m_weaponId;
-            if (m_gunsOpened[weaponId] && !newWeaponGo.GetComponent<UnityEngine.UI.Button>().interactable && addBlink)
-            {
-                m_gunsNeedToBlink[weaponId] = true;
-            }
+            FlagIfNewlyOpened(weaponId, addBlink);
 
             if (!WeaponsCounter.IsWeaponEnded(weaponId))
             {
@@ -359,10 +360,7 @@
                 continue;
 
             int weaponId = newWeaponGo.GetComponent<WeaponButton>().m_weaponId;
-            if (m_gunsOpened[weaponId] && !newWeaponGo.GetComponent<UnityEngine.UI.Button>().interactable && addBlink)
-            {
-                m_gunsNeedToBlink[weaponId] = true;
-            }
+            FlagIfNewlyOpened(weaponId, addBlink);
 
             if (!WeaponsCounter.IsWeaponEnded(weaponId))
             {
@@ -409,10 +407,9 @@
                 enabled = !(GameObject.Find("Managers").GetComponent<TeleportManager>().IsTeleportExist());
             
 
-            if (m_gunsOpened[weaponId] && !newWeaponGo.GetComponent<UnityEngine.UI.Button>().interactable && addBlink && enabled)
-            {
-                m_gunsNeedToBlink[weaponId] = true;
-            }
+            // The unlock is recorded even while the button is forced off, but then it sets no
+            // blink flag, neither now nor on a later refresh.
+            FlagIfNewlyOpened(weaponId, addBlink && enabled);
 
             if (enabled)
             {
@@ -449,10 +446,7 @@
                     enabled = false;
             }
 
-            if (m_gunsOpened[weaponId] && !newWeaponGo.GetComponent<UnityEngine.UI.Button>().interactable && addBlink && enabled)
-            {
-                m_gunsNeedToBlink[weaponId] = true;
-            }
+            FlagIfNewlyOpened(weaponId, addBlink && enabled);
 
             if (enabled)
             {
@@ -472,6 +466,22 @@
         if (updateUpgrades)
         {
             GameObject.Find("Canvas").GetComponent<GUIManager>().GetUpgradesGUI().UpdateButtonsLocks();
+        }
+    }
+    /// <summary>
+    /// Flags a weapon as new when it is unlocked now but was locked when its button was last
+    /// refreshed. The button's interactable state is not consulted, because a used-up weapon can
+    /// have it off too. The unlock state is recorded even when allowBlink is false, so a quiet
+    /// unlock is not taken for a new one on a later call.
+    /// </summary>
+    private void FlagIfNewlyOpened(int weaponId, bool allowBlink)
+    {
+        bool newlyOpened = m_gunsOpened[weaponId] && !m_gunsKnownOpened[weaponId];
+        m_gunsKnownOpened[weaponId] = m_gunsOpened[weaponId];
+
+        if (newlyOpened && allowBlink)
+        {
+            m_gunsNeedToBlink[weaponId] = true;
         }
     }
     private void SetClearZonesActive(bool flag)
